An object can be told to die before its timer ends, or have no timer at all, and neither case works well. If the object is still waiting for its particles when the timer fires, or when an immediate death is requested, the replacement prefab is spawned a second time. With an infinite delay the lights drop one step at the start and then stay there until the object vanishes.

Replacements should appear only once per object. Lights should stay untouched under an infinite delay, and once death begins they should go fully dark shortly, while the particles clear. Destruction timing must not change.

This component has two ways to die besides the timer: Die, which lets particles clear first, and DieNow, which does not. The lines at the top of each do the same thing: activate replacement if there is one, then instantiate replacementPrefab at the object's pose and under its parent. Neither records that this has happened. That is harmless only as long as exactly one of them runs exactly once.

Nothing guarantees that. Start waits for delay seconds and then starts Die unconditionally, so a Die called earlier from elsewhere is followed by a second one if the object is still alive at that moment. Die is meant to keep the object alive while particles drain, so the window is real. DieNow during that same drain has the same effect without any timer: it is a natural way to cut the wait short, and it spawns a second prefab at once.

Take delay 10 with a replacementPrefab, Die called at 3 seconds, and particles that need 9 seconds to clear. Under the present lines one copy appears at 3 seconds and another at 10, because the object would otherwise last until about 12. With the replacement step remembered, the second Die finds it already done and only joins the wait, so there is one copy.

The lights have a related fault. DimLights multiplies the intensity by 0.8 and then waits a share of delay + 0.5 seconds, twenty times over. Start launches it whenever dimLights is set, even when delay is Mathf.Infinity. A light at 2 then goes to 1.6 immediately and waits forever for the next step. It sits at 1.6 for the object's whole life, and when Die finally comes nothing takes it lower before the object disappears.

An early Die under a finite delay shows the milder form. With delay 10 each wait is 0.525 seconds, so nominally six steps have run by 3 seconds and a light that started at 2 stands near 0.52. If the particles clear a second later, eight steps have run and the light vanishes at about 0.34. The schedule belongs to the original delay and knows nothing about the death that is actually happening.

I want the last part of the fade tied to Die itself. When Die starts waiting on particles, a separate fade reads the level each light has at that moment and brings it linearly to zero over half a second. In the first lighting case the light stays at 2 until Die, is at 1 a quarter of a second later and at 0 after half a second. In the second it goes from about 0.52 to 0 by roughly 3.5 seconds, before the particles are gone.

Simply speeding up the existing loop does not work, because a coroutine already inside a long WaitForSeconds cannot be woken early; with a delay of 100 a single step is about five seconds. So the new fade runs on its own, and the slow one checks at the top of each step whether it has been superseded and stops if so. That check has to come before the multiplication, otherwise a late step would dim a light once more in the middle of the final fade.

I use per-frame steps for the short fade rather than twenty waits of 0.025 seconds. Waits that short are rounded up to whole frames, which would stretch the fade noticeably, and a factor of 0.8 never reaches zero. Accumulating Time.deltaTime and clamping the remaining fraction lands exactly on zero on the last frame, and it still follows time scale.

The obvious alternative for the repeated death is to make a second Die return immediately. I prefer not to. A caller that yields on Die today probably expects to wait until the object is finished, and an early return would quietly break that. It would also remove a useful fallback: if whatever hosts the first Die coroutine goes away, the timer's Die can still finish the job. So only the replacement and the start of the final fade are limited to one time, and each Die still stops emission and waits for itself. DieNow shares the same one-time replacement, so calling it during a drain just ends the drain.

I also decide against making Die wait for the lights. At ordinary timer expiry that would hold objects back for up to half a second when they have few or no particles, which changes gameplay timing for everything already set up. The consequence is that the fade is only seen while particles are still clearing. An object without particles, or with detachAndDelayParticles off, still goes without a final fade, so I start the fade only inside the particle branch.

Ordinary expiry does change slightly when particles remain. With delay 1 each step lasts 0.075 seconds, so about fourteen steps have run when Die starts and the light is near 4 percent of its start. The slow fade would have settled at about 1.2 percent; now the light goes to zero. That seems right for something that is dying, and the difference is hardly visible.

Both fades need the same preparation, which is to collect the child lights and destroy any FlickerLight on them, so that belongs in one shared place. Collecting again at death means a light added after the slow fade began is also put out. It also means that under an infinite delay the FlickerLight components now survive until Die, where previously they were destroyed at the start. I consider that part of the fix, since a lamp with no timer should look alive until it is told to die.

Two smaller cases need care. The final fade may find that a light has been destroyed meanwhile, so it tests each one before writing to it. And Die can in principle be driven by a coroutine on another object while this one is inactive; starting a coroutine on an inactive object makes Unity log an error, so the fade is started only when the object is active in the hierarchy. The signatures of Die, DieNow and DimLights stay public and virtual, so overrides and outside calls should still bind as before.

Tests should pin the count first: Die followed by the timer, Die twice, and Die followed by DieNow must each give one prefab instance, with DieNow still destroying the object promptly. For the lights, an infinite delay must leave the intensity unchanged until Die, and half a second after Die with long-lived particles it must be zero. A finite delay without an early call should keep the 0.8 steps until Die begins, and the time of destruction should be the same with and without lights.

@@ -3,8 +3,10 @@
  * an optional replacementPrefab with the same pose and parent. When detachAndDelayParticles is
  * set, it stops emission on child legacy emitters and particle systems, and Die waits frame by
  * frame until none of them has particles left. When dimLights is set, child lights fade over a
- * little more than the delay. A delay of Infinity skips the timer, so destruction then needs a
- * call to Die or DieNow, and DieNow does not wait for particles.
+ * little more than the delay, and whatever light is left when Die runs goes out in about half a
+ * second while the particles clear. A delay of Infinity skips the timer and the slow fade, so
+ * destruction then needs a call to Die or DieNow, and DieNow waits for neither particles nor
+ * lights. The replacements appear once, however often Die and DieNow run.
  */
 using System;
 using System.Collections;
@@ -28,6 +30,16 @@
 	private ParticleSystem[] psystems;
 	public GameObject replacement;
 	public GameObject replacementPrefab;
+	
+	// Seconds the lights take to go fully dark once Die is waiting for particles.
+	private const float dieFadeTime = 0.5f;
+	
+	/// <summary>
+	/// Die can be called early and run again by the timer, and DieNow can cut a running Die short.
+	/// These flags limit the replacements and the final light fade to one time per object.
+	/// </summary>
+	private bool replaced;
+	private bool fadingOut;
 		
 	public virtual IEnumerator Start()
 	{
@@ -38,20 +50,25 @@
 			psystems = GetComponentsInChildren<ParticleSystem>();
 		}
 		
-		if(dimLights)
+		// Without a timer there is nothing to spread the slow fade over, so the lights stay as
+		// they are until Die.
+		if(dimLights && delay != Mathf.Infinity)
 			StartCoroutine(DimLights());
 		
 		if(delay != Mathf.Infinity) {
 		
 			yield return new WaitForSeconds(delay);
 	
+			// Die may already be running from an earlier call. A second run only joins the wait.
 			StartCoroutine(Die());
 		}
 	}
 	
-	public virtual IEnumerator DimLights()
-	{
-		// Lights are gathered once, so lights added later are not dimmed.
+	/// <summary>
+	/// Gathers the child lights present at the time of the call and removes their FlickerLight.
+	/// </summary>
+	private Light[] FindLights()
+	{
 		var lights = GetComponentsInChildren<Light>();
 		
 		foreach(Light l in lights) {
@@ -60,10 +77,22 @@
 				Destroy(fl);
 		}
 		
+		return lights;
+	}
+	
+	public virtual IEnumerator DimLights()
+	{
+		// Lights added after this point are not dimmed here, only by FadeLightsOut.
+		Light[] lights = FindLights();
+		
 		// Twenty steps each multiply intensity by 0.8, which leaves about 1.2% of the start
 		// (0.8^20 ≈ 0.0115). The steps are spread over delay + 0.5 seconds: with delay 10, each
-		// wait is 0.525 s, so the fade is still running when the object is due to die.
+		// wait is 0.525 s. Once FadeLightsOut has started, it carries on from the level reached
+		// here and the remaining steps are dropped.
 		for(int i = 0 ; i < 20 ; i++) {
+			
+			if(fadingOut)
+				yield break;
 			
 			foreach(Light l in lights)
 				l.intensity *= 0.8f;
@@ -72,8 +101,44 @@
 		}
 	}
 	
-	public virtual IEnumerator Die()
-	{
+	/// <summary>
+	/// Brings the child lights from their current intensity to zero over dieFadeTime.
+	/// </summary>
+	private IEnumerator FadeLightsOut()
+	{
+		fadingOut = true;
+		
+		Light[] lights = FindLights();
+		float[] levels = new float[lights.Length];
+		
+		for(int i = 0; i < lights.Length; i++)
+			levels[i] = lights[i].intensity;
+		
+		float time = 0f;
+		
+		while(time < dieFadeTime) {
+			
+			yield return null;
+			
+			time += Time.deltaTime;
+			float left = Mathf.Clamp01(1f - time / dieFadeTime);
+			
+			for(int i = 0; i < lights.Length; i++)
+				if(lights[i])
+					lights[i].intensity = levels[i] * left;
+		}
+	}
+	
+	/// <summary>
+	/// Activates and spawns the replacements on the first call and does nothing after that.
+	/// </summary>
+	private void SpawnReplacement()
+	{
+		if(replaced)
+			return;
+		
+		replaced = true;
+		
 		if(replacement)
 			replacement.SetActive(true);
 			
@@ -82,6 +147,11 @@
 								this.transform.rotation));
 			inst.transform.parent = this.transform.parent;
 		}
+	}
+	
+	public virtual IEnumerator Die()
+	{
+		SpawnReplacement();
 		
 		if(detachAndDelayParticles) {
 			
@@ -94,6 +164,11 @@
 				if(psystems[i])
 					psystems[i].enableEmission = false;
 			}
+			
+			// The fade runs beside the wait below and does not prolong it. Unity logs an error when
+			// a coroutine is started on an inactive object.
+			if(dimLights && !fadingOut && this.gameObject.activeInHierarchy)
+				StartCoroutine(FadeLightsOut());
 			
 			// Checks once per frame. Sources destroyed in the meantime test false and are skipped,
 			// and the loop ends when every remaining source reports zero particles.
@@ -124,19 +199,12 @@
 	}
 	
 	/// <summary>
-	/// Does the same work as Die but destroys the object at once, without waiting for particles to
-	/// clear.
+	/// Does the same work as Die but destroys the object at once, without fading lights or waiting
+	/// for particles to clear. It can also be called to cut short a Die that is still waiting.
 	/// </summary>
 	public virtual void DieNow()
 	{
-		if(replacement)
-			replacement.SetActive(true);
-			
-		if(replacementPrefab) {
-			GameObject go = (GameObject)(Instantiate(replacementPrefab, this.transform.position,
-								this.transform.rotation));
-			go.transform.parent = this.transform.parent;
-		}
+		SpawnReplacement();
 		
 		if(detachAndDelayParticles) {
 
